A custom vibration can only multiply: it takes a base vibration's result, or a fixed frequency, and applies the correction factor. Users chasing a sideband, a peak sitting a constant number of hertz above or below a known component, cannot describe it, because a factor that fits at one speed is wrong at every other. Let a custom vibration carry an optional offset in hertz, positive or negative, applied after the factor and shown in its tooltip. It must never push a result below zero or shift a base that yields no positive value. Vibrations without an offset must behave exactly as now.

Calculate in this class has two outcomes today. With no base vibration it returns FixedFrequency * CorrectionFactor * 60, and with a base it returns the base's result times CorrectionFactor. Both are pure products, so every custom vibration that follows a base stays in a fixed ratio to it.

That is enough for orders and pulley ratios, but not for a line that keeps a constant distance from its base. Take a base that gives 1200 with a factor of 1, and a peak 5 Hz above it, which is 1500 on the same scale. A factor of 1.25 matches there. When the base rises to 2400 the peak should sit at 2700, while 1.25 gives 3000. No single factor covers both points, so the class needs an additive term of its own.

FixedFrequency looks like a candidate to reuse, since Calculate ignores it whenever a base is set. I reject that. The edit form writes BaseVibration, CorrectionFactor and FixedFrequency back onto an existing vibration, so a value can probably sit in FixedFrequency next to a base without having any effect today. Giving it a meaning there would silently move such results. A separate FrequencyOffset property, zero by default, carries no such risk.

The unit should be hertz. The factor of 60 applied to the fixed frequency implies that the inputs are cycles per second and the results cycles per minute, so the offset gets the same conversion. It is added after the correction factor, not before, because the user thinks of it as a distance from the final line and should not have to divide it by the factor first. A fixed frequency of 10 with factor 2 gives 1200 under the present lines. With an offset of 5 it gives 1200 + 300 = 1500, and with an offset of zero it is still 1200.

The existing comment in Calculate says that a base may return -1, which is multiplied like anything else. I read that as a marker for no usable value. Adding 300 to it would produce 299, a plausible frequency out of nothing, so the shift has to be skipped for it. The check must look at the base's own result and not at the scaled one, because a negative factor would flip the sign of the marker. A base of -1 with factor 2 therefore still gives -2, whatever the offset.

I treat a source of exactly zero the same way. A base that gives 0 has no line to stand beside, so a component at rest should not show a 5 Hz vibration. The same rule covers a fixed frequency of zero with no base: the result remains 0, and the offset never acts as a frequency in its own right. This does mean a jump as the base starts to move, from 0 to a little over 300 for an offset of 5, and I accept that as the honest picture of a sideband appearing together with its base.

A downward offset can exceed the frequency it is applied to. A base result of 300 with factor 1 and an offset of -10 would come out as 300 - 600 = -300. Beyond being meaningless as a frequency, that would look like the negative marker to another custom vibration built on this one. I limit shifted results to zero from below. The limit applies only when a shift actually happens, so with a zero offset even an odd negative product from a negative factor is returned as it is today.

The value also has to arrive through the constructor. The constructor calls OnChanged on the controller once the fields are set, and its comment promises handlers a complete object. A property assigned in an object initializer would land after that notification, and listeners would first read the wrong result. An optional last parameter solves this, and the controller's existing construction calls, which stop at the fixed frequency, compile unchanged and get zero. The property stays settable like its neighbours. The form and the controller do not pass an offset yet, so offering it for input, and carrying it over where the controller replaces an entry, still has to be checked there.

The tooltip describes the formula, so leaving the offset out would mislead. For 12.5 and factor 2 the text is "12.5 * 2" now and remains so without an offset. With 5 it becomes "12.5 * 2 + 5 Hz", and with -5 it reads "12.5 * 2 - 5 Hz", with the sign written as an operator. The unit matters because a base's tag says nothing about scale.

Tests should pin both tooltip forms and the unchanged results at offset zero, with and without a base. They should also cover 1500 for the fixed example, -2 for a base of -1 with factor 2 and any offset, 0 for a base of 0, and the floor at zero for 300 with -10. One more should read the offset from inside a change handler during construction, to guard the assignment order.

@@ -1,6 +1,7 @@
 /*
  * A user-defined vibration that either scales another vibration's result by a correction factor
- * or, with no base vibration, turns a fixed frequency into a value scaled by 60. Equals compares
+ * or, with no base vibration, turns a fixed frequency into a value scaled by 60. An optional
+ * frequency offset in hertz then shifts that value up or down. Equals compares
  * IndexPosition alone, so two custom vibrations with the same index are equal whatever their other
  * settings. The constructor sets all state, then calls OnChanged on the controller so listeners
  * see the new entry.
@@ -18,8 +19,9 @@
         private readonly string _displayName;
 	    private double _correctionFactor;
 	    private double _fixedFrequency;
+	    private double _frequencyOffset;
 
-        public CustomVibration(VibrationController vibrationController, Vibration baseVibration, double correctionFactor, string displayName, string shortName, int indexPosition, double fixedFrequency)
+        public CustomVibration(VibrationController vibrationController, Vibration baseVibration, double correctionFactor, string displayName, string shortName, int indexPosition, double fixedFrequency, double frequencyOffset = 0d)
             : base(1, vibrationController)
         {
             CorrectionFactor = correctionFactor;
@@ -28,6 +30,7 @@
             _shortName = shortName;
             IndexPosition = indexPosition;
             FixedFrequency = fixedFrequency;
+            FrequencyOffset = frequencyOffset;
             // The notification comes after every field is set, so handlers read a complete object.
             vibrationController.OnChanged();
         }
@@ -71,9 +74,16 @@
             get
             {
                 // Shows the base vibration's tag when present, otherwise the fixed frequency,
-                // giving text such as "12.5 * 2".
+                // giving text such as "12.5 * 2", or "12.5 * 2 + 5 Hz" with an offset.
                 var tag = BaseVibration == null ? FixedFrequency.ToString() : BaseVibration.Tag;
-                return string.Format("{0} * {1}", tag, CorrectionFactor);
+                var text = string.Format("{0} * {1}", tag, CorrectionFactor);
+                if (FrequencyOffset == 0)
+                {
+                    return text;
+                }
+
+                // The sign is written as an operator, so -5 reads "- 5 Hz" and not "+ -5 Hz".
+                return string.Format("{0} {1} {2} Hz", text, FrequencyOffset < 0 ? "-" : "+", Math.Abs(FrequencyOffset));
             }
         }
 
@@ -89,12 +99,43 @@
             set { _fixedFrequency = value; }
         }
 
+        // Constant distance in hertz from the scaled frequency, negative for a line below it.
+        // It is added after the correction factor, so the factor does not change it. Zero means
+        // no offset.
+        public double FrequencyOffset
+        {
+            get { return _frequencyOffset; }
+            set { _frequencyOffset = value; }
+        }
+
         public override double Calculate(double engineRpm, double roadSpeedInMph, int gear)
         {
-            // Without a base, fixed frequency 10 and factor 2 give 10 * 2 * 60 = 1200. With a
-            // base, the base's result, including a -1, is multiplied by the factor.
-            return BaseVibration == null ? FixedFrequency * CorrectionFactor * 60d :
-                BaseVibration.Calculate(engineRpm, roadSpeedInMph, gear) * CorrectionFactor;
+            // Without a base, fixed frequency 10 and factor 2 give 10 * 2 * 60 = 1200, and an
+            // offset of 5 raises that by 5 * 60 to 1500.
+            if (BaseVibration == null)
+            {
+                return ApplyOffset(FixedFrequency, FixedFrequency * CorrectionFactor * 60d);
+            }
+
+            // With a base, the base's result, including a -1, is multiplied by the factor.
+            var baseResult = BaseVibration.Calculate(engineRpm, roadSpeedInMph, gear);
+            return ApplyOffset(baseResult, baseResult * CorrectionFactor);
+        }
+
+        // Shifts the scaled value by the offset. The source is the value before scaling; it
+        // decides whether there is a frequency to shift at all.
+        private double ApplyOffset(double source, double scaled)
+        {
+            // A source of zero is at rest and a negative one, such as -1, is no frequency.
+            // Shifting either would show a vibration that is not there.
+            if (FrequencyOffset == 0 || source <= 0)
+            {
+                return scaled;
+            }
+
+            // A downward offset larger than the frequency stops at zero, so that the result is
+            // not mistaken for a negative marker by a vibration based on this one.
+            return Math.Max(0d, scaled + FrequencyOffset * 60d);
         }
 
         public override string GetHelpLink()
